Tapping Start or Login on the start screen gives no feedback while the app talks to Google Drive or DropBox. The buttons stay active, so a second tap starts a second client creation or authorization next to the first. The role and drive choices can still change mid-way. If the drive service throws, the error escapes the click handler and nothing useful reaches the user.

While a drive connection runs, the screen should show its wait indicator and ignore further taps and role or drive changes. A failure should appear as a message naming the drive. Afterwards the buttons should return to the right state.

Today btnStart_Clicked and btnLogin_Clicked are async void handlers. Each reads optDrive.SelectedIndex, treats SelectedIndex+1 == 2 as DropBox and anything else as Google, then awaits the drive service. Start first awaits CreateDriveClientAsync. It falls back to AuthorizeAsync when that returns false, and otherwise calls App.Instance.OpenVideoRecorderOrVideoListPage. Login always awaits AuthorizeAsync. Neither handler changes anything on screen before or after the await, and neither has a try block.

That leaves three problems. First, nothing stops a second tap. If CreateDriveClientAsync takes a while, say a network round trip or a token refresh, tapping Start again runs the whole sequence a second time. Two authorizations or two page openings can overlap. Second, the role images, role buttons and drive picker stay live. SaveMyDeviceInfoRule or SaveMyDeviceInfoDrive can run while the connection for the old choice is still in flight. Third, an exception from the service escapes an async void method. On Android that goes to the synchronization context and most likely ends the app rather than telling the user anything.

The page already has the pieces for a busy state. The write-only Wait property shows or hides stackLayoutWait and circProgress together, but nothing in this page ever sets it. I want Start and Login to go through one shared routine. That routine reads the drive once, turns the busy state on, does the work inside try/catch/finally, and turns the busy state off in the finally. Keeping both buttons on one path also removes the duplicated SelectedIndex+1 == 2 test and the duplicated DropBox/Google branching. A boolean argument says whether to try CreateDriveClientAsync first (Start) or to go straight to AuthorizeAsync (Login), which keeps the two existing behaviours exactly.

The busy state is a private flag, driveActionRunning, and a method that switches it. When busy begins, it sets Wait to true, disables optDrive, and records the current IsEnabled values of btnStart and btnLogin before disabling both. When busy ends, it restores those recorded values and calls UpdateUI. I record and restore rather than simply enabling, because UpdateUI only sets the buttons when LoginWaitModus is Login. In the NS, Wait or Blank modes it leaves them alone, so blindly setting true could enable Start in a mode where it was off. In Login mode the UpdateUI call then recomputes both buttons from the role and the token. That matters after a successful Login, where the token may now exist and btnLogin should become enabled even if it was disabled before.

UpdateUI must respect the flag as well. OnAppearing calls UpdateUI, and the authorization flow may well bring the page back to the foreground while the action is still running. In that case the Camera and Viewer branches would set btnStart.IsEnabled = true and undo the lock. So in those two branches btnStart.IsEnabled becomes !driveActionRunning, and btnLogin.IsEnabled becomes !driveActionRunning && !String.IsNullOrEmpty(strAccessToken). Outside a drive action this gives exactly the current values. The NS branch already disables both buttons and needs no change.

Role changes come in through six handlers: btnCamera_Click, btnViewer_Click, btnSetAsViewer_Clicked, btnSetAsCamera_Clicked, ImgCheckedCamera_Tapped and ImgCheckedViewer_Tapped. Each one saves a rule and calls UpdateUI. I am folding them into one private helper that returns early while driveActionRunning is set and otherwise does exactly what they do now. I do not rely on disabling the images, because I am not sure a disabled view reliably stops its tap gesture recognizers on every Xamarin.Forms version. A check in code is certain. The handler names and signatures stay, since the XAML probably binds to them.

For the drive picker, disabling optDrive is enough. The user cannot change it while it is disabled, and code changes already pass through optDriveSetFromCode. I am not adding a driveActionRunning check to optDrive_SelectedItemChanged. If it ever fired while busy, ignoring it would leave the picker showing a drive that was never saved, which is worse than saving it.

The drive is read into a local before the busy state starts, so the whole action uses the drive chosen when the button was pressed. The double-tap check is the first statement of the shared routine, and all its work after that point runs on the UI thread until the first await. So the flag is set before a second tap can be processed, and the second tap returns immediately.

For the error message I use DisplayAlert, which every ContentPage has. The title is the text of the option for the drive that failed, optDropBox.Text or optGoogle.Text. Those are already translated in the constructor. The body is the exception message and the button says OK. I avoid new translation keys because I cannot be sure GetTranslation has an entry for them. Awaiting inside catch is fine in current C#, and the finally still runs after the alert closes, so the overlay stays up until the user dismisses the message.

OpenVideoRecorderOrVideoListPage stays inside the try, right after a successful CreateDriveClientAsync, as today. A failure while opening the next page is then reported the same way. Other pages set App.Instance.mainPage.LoginWaitModus to Blank or Login; if opening the next page switches this page to Blank, the finally's UpdateUI call leaves that mode's layout as it is. That is harmless. Restoring the recorded button states afterwards is also harmless, because the Blank layout hides stackLayoutMain.

The routine returns Task rather than void, so the two async void event handlers become one-line awaits. This needs System.Threading.Tasks imported. The header comment at the top of the file describes what Start does, so it gains a sentence about the wait overlay, the locked controls and the alert. The comments about authorization running only when no client can be created, and about Login always reauthorizing, move into the shared routine and still hold there.

Two examples. With DropBox selected (SelectedIndex 1), suppose CreateDriveClientAsync returns false. Today a quick second tap awaits CreateDriveClientAsync again and may open a second authorization. With the change, the first tap sets driveActionRunning, shows the wait overlay, disables both buttons and awaits AuthorizeAsync. The second tap finds the flag set and returns without calling the service. Now take Google selected (SelectedIndex 0) with AuthorizeAsync throwing. Today the exception leaves btnLogin_Clicked unhandled. With the change, an alert titled with optGoogle.Text shows the exception message. Then the overlay hides, optDrive is enabled again, and the buttons return to their recorded states or, in Login mode, to what role and token dictate.

A test should pin down five things. Start while idle behaves as before for both drives. A second Start or Login during a pending action calls the service only once. Role taps during a pending action leave MyDeviceInfo.rule unchanged. UpdateUI in Login mode keeps both buttons disabled while the flag is set. And after a thrown exception the flag is cleared, Wait is hidden and optDrive is enabled again.

@@ -5,9 +5,12 @@
  * and button texts with the saved drive, raising optDriveSetFromCode so
  * optDrive_SelectedItemChanged returns early while SelectedIndex is set from code. Picking a drive
  * saves it and refreshes both views; Start creates a drive client, falling back to authorization
- * if that fails, otherwise opening the recorder or list page.
+ * if that fails, otherwise opening the recorder or list page. While Start or Login talks to the
+ * drive service, the wait overlay shows, the drive picker, role choices and both buttons are
+ * locked, and a failure is reported in an alert instead of escaping the click handler.
  */
 using System;
+using System.Threading.Tasks;
 using DLToolkit.Forms.Controls;
 using FM.IceLink;
 using Microsoft.AspNet.SignalR.Client.Transports;
@@ -38,6 +41,17 @@
 		/// user choices.
 		/// </summary>
 		private bool optDriveSetFromCode = false;
+		/// <summary>
+		/// True while Start or Login is waiting for the drive service; further taps and role
+		/// changes are ignored until it is cleared again.
+		/// </summary>
+		private bool driveActionRunning = false;
+		/// <summary>
+		/// Enabled states of Start and Login from before a drive action began, put back when it
+		/// ends.
+		/// </summary>
+		private bool btnStartWasEnabled = false;
+		private bool btnLoginWasEnabled = false;
 
 		public LoginWaitModusEnum LoginWaitModus
 		{
@@ -156,23 +170,17 @@
 						case Rule.Camera:
 							imgCheckedCamera.Opacity = 1;
 							imgCheckedViewer.Opacity = 0;
-							btnStart.IsEnabled = true;
-							if (String.IsNullOrEmpty(strAccessToken)) {
-								btnLogin.IsEnabled = false;
-							} else {
-								btnLogin.IsEnabled = true;
-							}
+							// While a drive action runs, Start and Login stay disabled even if the
+							// page is redrawn, e.g. when it reappears during authorization.
+							btnStart.IsEnabled = !driveActionRunning;
+							btnLogin.IsEnabled = !driveActionRunning && !String.IsNullOrEmpty(strAccessToken);
 							lblPlugPowerSupply.Text = App.Instance.GetTranslation("lblPlugPowerSupply");
 							break;
 						case Rule.Viewer:
 							imgCheckedCamera.Opacity = 0;
 							imgCheckedViewer.Opacity = 1;
-							btnStart.IsEnabled = true;
-							if (String.IsNullOrEmpty(strAccessToken)) {
-								btnLogin.IsEnabled = false;
-							} else {
-								btnLogin.IsEnabled = true;
-							}
+							btnStart.IsEnabled = !driveActionRunning;
+							btnLogin.IsEnabled = !driveActionRunning && !String.IsNullOrEmpty(strAccessToken);
 							// Only the camera role shows the power supply hint.
 							lblPlugPowerSupply.Text = "";
 							break;
@@ -189,16 +197,27 @@
 			return;
 		}
 
+		/// <summary>
+		/// Saves the chosen role and redraws, unless a drive action is running; a role change then
+		/// would no longer match the connection in progress.
+		/// </summary>
+		private void SelectRule(Rule rule)
+		{
+			if (driveActionRunning) {
+				return;
+			}
+			App.Instance.SaveMyDeviceInfoRule(rule);
+			UpdateUI();
+		}
+
 		private void btnCamera_Click()
 		{
-			App.Instance.SaveMyDeviceInfoRule(Rule.Camera);
-			UpdateUI();
+			SelectRule(Rule.Camera);
 		}
 
 		private void btnViewer_Click()
 		{
-			App.Instance.SaveMyDeviceInfoRule(Rule.Viewer);
-			UpdateUI();
+			SelectRule(Rule.Viewer);
 		}
 
 		private void optDrive_SelectedItemChanged(object sender, EventArgs e)
@@ -212,59 +231,98 @@
 			UpdateUI();
 		}
 
-		private async void btnStart_Clicked(object sender, EventArgs e)
-		{
-			// SelectedIndex+1 equal to 2 means index 1, the DropBox entry.
-			if ((optDrive.SelectedIndex + 1) == 2) {
+		/// <summary>
+		/// Locks or unlocks the page around a drive action: shows the wait overlay, disables the
+		/// drive picker and both buttons, and afterwards restores them.
+		/// </summary>
+		private void SetDriveActionBusy(bool busy)
+		{
+			driveActionRunning = busy;
+			Wait = busy;
+			optDrive.IsEnabled = !busy;
+			if (busy) {
+				btnStartWasEnabled = btnStart.IsEnabled;
+				btnLoginWasEnabled = btnLogin.IsEnabled;
+				btnStart.IsEnabled = false;
+				btnLogin.IsEnabled = false;
+			} else {
+				btnStart.IsEnabled = btnStartWasEnabled;
+				btnLogin.IsEnabled = btnLoginWasEnabled;
+				// In Login mode the button states are worked out afresh from role and token.
+				UpdateUI();
+			}
+		}
+
+		/// <summary>
+		/// Runs Start (tryClientFirst) or Login against the selected drive while the page is
+		/// locked. A second call while one is running is ignored, and a failure is shown in an
+		/// alert.
+		/// </summary>
+		private async Task RunDriveActionAsync(bool tryClientFirst)
+		{
+			if (driveActionRunning) {
+				return;
+			}
+			// SelectedIndex+1 equal to 2 means index 1, the DropBox entry. It is read once so the
+			// whole action works on the drive chosen when the button was pressed.
+			bool dropBox = (optDrive.SelectedIndex + 1) == 2;
+			SetDriveActionBusy(true);
+			try {
+				bool clientCreated = false;
+				if (tryClientFirst) {
+					if (dropBox) {
+						clientCreated = await DropBoxService.Instance.CreateDriveClientAsync();
+					} else {
+						clientCreated = await GoogleDriveService.Instance.CreateDriveClientAsync();
+					}
+				}
 				// Authorization runs only when no client can be created; otherwise the app goes
-				// straight on.
-				if (!await DropBoxService.Instance.CreateDriveClientAsync()) {
-					await DropBoxService.Instance.AuthorizeAsync();
+				// straight on. Login always reauthorizes without first trying to create a client.
+				if (!clientCreated) {
+					if (dropBox) {
+						await DropBoxService.Instance.AuthorizeAsync();
+					} else {
+						await GoogleDriveService.Instance.AuthorizeAsync();
+					}
 				} else {
 					App.Instance.OpenVideoRecorderOrVideoListPage();
 				}
-			} else {
-				if (!await GoogleDriveService.Instance.CreateDriveClientAsync()) {
-					await GoogleDriveService.Instance.AuthorizeAsync();
-				} else {
-					App.Instance.OpenVideoRecorderOrVideoListPage();
-				}
-			}
+			} catch (Exception ex) {
+				await DisplayAlert(dropBox ? optDropBox.Text : optGoogle.Text, ex.Message, "OK");
+			} finally {
+				SetDriveActionBusy(false);
+			}
+		}
+
+		private async void btnStart_Clicked(object sender, EventArgs e)
+		{
+			await RunDriveActionAsync(true);
 		}
 
 		private async void btnLogin_Clicked(object sender, EventArgs e)
 		{
-			// Login always reauthorizes without first trying to create a client.
-			if ((optDrive.SelectedIndex + 1) == 2) {
-				await DropBoxService.Instance.AuthorizeAsync();
-			} else {
-				await GoogleDriveService.Instance.AuthorizeAsync();
-			}
+			await RunDriveActionAsync(false);
 		}
 
 		private void btnSetAsViewer_Clicked(object sender, System.EventArgs e)
 		{
-			App.Instance.SaveMyDeviceInfoRule(Rule.Viewer);
-			UpdateUI();
+			SelectRule(Rule.Viewer);
 		}
 
 		private void btnSetAsCamera_Clicked(object sender, System.EventArgs e)
 		{
-			App.Instance.SaveMyDeviceInfoRule(Rule.Camera);
-			UpdateUI();
+			SelectRule(Rule.Camera);
 		}
 
 		private void ImgCheckedCamera_Tapped(object sender, EventArgs e)
 		{
 			// Tapping either checkmark image saves that role and redraws, like the role buttons.
-			App.Instance.SaveMyDeviceInfoRule(Rule.Camera);
-			UpdateUI();
+			SelectRule(Rule.Camera);
 		}
 
 		private void ImgCheckedViewer_Tapped(object sender, EventArgs e)
 		{
-			App.Instance.SaveMyDeviceInfoRule(Rule.Viewer);
-			UpdateUI();
+			SelectRule(Rule.Viewer);
 		}
 
 		private async void Help_Tapped(object sender, EventArgs e)
